Loading stored versions is all or nothing today: the only way to read the plversion table fetches every row and builds an object for each, even when the caller wants the versions of a single key. Please let callers ask for the versions of one or more chosen keys, so that only those rows are read. The result should be grouped as it is now, agree exactly with the full load for the chosen keys, contain no other keys, and be empty when no keys are chosen. The existing full load and saving must keep working unchanged.

GetLookupOfKey sends a SELECT over plversion with no condition, turns each row the reader returns into a PLVersion, and groups the list by Key. The caller cannot say which keys matter. The query text is a fixed string, so the cost of a call follows the size of the table and not the size of the question.

The need is easy to see from how the result is used. The data access test takes only the "Function" group out of the lookup and turns it into a dictionary of names and versions, so every row under another key is read, built and then ignored. PLManagerBase is different: it keeps the whole lookup in a field and probably serves several keys from it. Both uses are sensible, so I want a narrower read beside the full one, not in place of it.

I give the narrower read its own name, GetLookupOfKeys, and let it take any number of strings. Adding an optional argument to GetLookupOfKey looks tempting, but then an empty set of keys becomes ambiguous: it could mean everything or nothing. With a separate method, GetLookupOfKey() always means the whole table, and GetLookupOfKeys with no keys always means no rows. The existing signature does not move, so current callers compile and bind as before.

The reading loop should exist once. I move it into a private ReadRows that takes the text to put after the table name and returns a plain list, and each public method does its own grouping. For the full load that text is the empty string, so the statement is still "\r\nSELECT * FROM plversion ", character for character, and the grouping is still ToLookup on Key. Filtering in memory after a full read would be a smaller change, but it would leave the actual cost where it is.

For a call with "Function", the statement becomes the same SELECT followed by a new line and WHERE pl_key IN ('Function'). Take a table with two rows under "Function" and three under "View". Under the present code the only possible call reads five rows and builds five objects, and the caller then picks two. With the new method the reader should deliver two rows, and lookup["Function"] holds the same two entries, while lookup["View"] is an empty sequence because an ILookup answers that way for a key it lacks.

The database and the lookup may not agree on what an equal key is. The collation of pl_key is something I still have to check, but a case-insensitive one is common in MySQL, and some collations also ignore trailing spaces. Then asking for "Function" could also bring back a row stored as "function". The lookup compares strings exactly, so such a row would appear as an extra group that nobody asked for. I therefore keep the requested keys in a HashSet and drop rows whose Key is not in it before grouping. The chosen groups then match the full load, and enumerating the result shows nothing else.

The empty case needs care, because IN with an empty list is a syntax error in MySQL. When no keys are passed I return an empty lookup without touching the database. The HashSet also collapses repeated keys, so passing "Function" twice puts it in the list only once. Passing a null array instead of keys is a programming mistake, and the Select call on it raises an ArgumentNullException, which I think is clear enough.

Null entries among the keys should follow the rule that saving already has. SaveVersion turns a null Key into an empty string before writing it, so a row saved that way is stored under the empty key. If the new method maps a null entry to the empty string too, asking with the same null key finds that row, grouped under the empty string. A key such as it's must also be escaped the way SaveVersion does it, giving it\'s inside the quotes.

That shared rule is why I pull the null handling and the MySqlHelper call into a small private EscapeText and use it on both sides. SaveVersion gets exactly the same key and name strings as today: a null Name still becomes an empty string, and it's is still escaped to it\'s. The REPLACE statement itself does not change, nor does the fact that the version argument is written and not the property. The comment about null and escaping moves to the helper, where it now describes both uses.

There is one thing I do not promise. Neither query has an ORDER BY, so the order of entries within a group is up to the server, and with a condition it may choose another access path. A caller that builds a dictionary by name is not affected. I do not add an ordering, because that would change the existing query for no stated need.

Tests should pin down that the group for a chosen key holds the same names and versions as that group from GetLookupOfKey, that an unrequested key yields nothing, and that two keys in one call give both groups. They should also cover a call without keys, a repeated key, a key containing a quote, and a null entry finding a row saved with a null Key. If the column's collation ignores case, a pair of keys differing only in case is worth a check as well. The existing test on the full load stays as it is and guards the shared reading loop.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the plversion table. GetLookupOfKey loads every row into PLVersion
- * objects and groups them by Key. SaveVersion writes one object's Key and Name, with a given
- * version number, through a REPLACE statement.
+ * objects and groups them by Key; GetLookupOfKeys does the same for chosen keys only. SaveVersion
+ * writes one object's Key and Name, with a given version number, through a REPLACE statement.
  */
 using System;
 using System.Linq;
@@ -68,7 +68,39 @@
         /// </summary>
         public static ILookup<string,PLVersion> GetLookupOfKey()
         {
-            string sql = "\r\nSELECT * FROM plversion ";
+            return ReadRows(string.Empty).ToLookup(x => x.Key);
+        }
+
+        /// <summary>
+        /// Returns the same kind of ILookup as GetLookupOfKey, but reads only the rows of the given
+        /// keys. Every other Key yields an empty sequence, and without keys the lookup is empty.
+        /// </summary>
+        /// <param name="keys">
+        /// The keys to load. A null entry stands for the empty string, as it does in SaveVersion.
+        /// </param>
+        public static ILookup<string,PLVersion> GetLookupOfKeys(params string[] keys)
+        {
+            var wanted = new HashSet<string>(keys.Select(k => k ?? string.Empty));
+
+            // "IN ()" is not valid in MySQL, and without keys there is nothing to read.
+            if (wanted.Count == 0)
+            {
+                return Enumerable.Empty<PLVersion>().ToLookup(x => x.Key);
+            }
+
+            string inList = string.Join(", ", wanted.Select(k => $"'{EscapeText(k)}'"));
+
+            // Depending on the collation, MySQL may also match keys that differ in case or in
+            // trailing spaces. The lookup compares exactly, so such rows are dropped here.
+            return ReadRows($"\r\nWHERE pl_key IN ({inList}) ")
+                .Where(x => wanted.Contains(x.Key))
+                .ToLookup(x => x.Key);
+        }
+
+        // An empty whereClause reads the whole table.
+        private static List<PLVersion> ReadRows(string whereClause)
+        {
+            string sql = "\r\nSELECT * FROM plversion " + whereClause;
 
             using (var rd = modCommon.MyReader(modCommon.myCon, sql, modCommon.WSREC.DBDir))
             {
@@ -78,21 +110,26 @@
                     list.Add(new PLVersion(rd));
                 }
 
-                return list.ToLookup(x => x.Key);
+                return list;
             }
         }
 
         public void SaveVersion(int version)
         {
-            // A null Key or Name becomes an empty string, and MySqlHelper escapes it before it is
-            // spliced into the SQL text.
-            string key = MySqlHelper.EscapeString(Key ?? string.Empty);
-            string name = MySqlHelper.EscapeString(Name ?? string.Empty);
+            string key = EscapeText(Key);
+            string name = EscapeText(Name);
             // The version argument is written, not the Version property. The property is left
             // unchanged after saving.
             string sql = $"\r\nREPLACE plversion SET\r\n  pl_key = '{key}'\r\n, pl_name = '{name}'\r\n, pl_version = {version} ";
 
             modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
+
+        // A null value becomes an empty string, and MySqlHelper escapes it before it is spliced
+        // into the SQL text. Saving and loading by key share this, so they agree on a null Key.
+        private static string EscapeText(string value)
+        {
+            return MySqlHelper.EscapeString(value ?? string.Empty);
+        }
     }
 }
